The scripted web chat in AcdChatWithMultipleAccountCodeWorkTimer depends on records that must agree with one another: the two account code changes follow on in time, the work timer runs for the length enabled on the queue, and the busy period opens and closes under one identifier. Today only comments say so. A typo in one record therefore surfaces, if at all, as a puzzling summary failure. The test should verify these relationships itself and name the broken one before it looks at the summary. The injected records and the existing summary checks must stay as they are.

The test injects raw record strings one after another and then reads GetConversationSummary. The first thing it asserts is that there are seven segments, and after that it calls AcdChatWithMultipleAccountCodeWorkTimer_ValidateCDR. Several of the records only make sense together, and the comments beside them explain how: the second SETACCODE starts at the first one's own timestamp, SETWT and REMWT are 30 seconds apart, and REMMKBSY repeats the identifier from SETMKBSY. Nothing in the code holds the records to those statements.

The weakness shows when somebody adjusts the script. The work timer length, for instance, is stated twice: as the 30 passed to EnableWorkTimer and as the distance between two timestamps much further down. If only one of them changes, the script describes a session that contradicts its own queue setup. The test then either fails on a segment check, which points at the linking code instead of the script, or it passes while testing something other than what its comments claim.

I want the test to state these links as assertions with their own messages. They run after the last record is injected and before GetConversationSummary is called, so a broken script is reported as a broken script. Running them there also leaves the records in the order in which they are injected, which is how the script reads best. Declaring the linked records at the top would pull them out of that sequence.

The obvious alternative is to compute the timestamps from a start time and the timer length, which would make a mismatch impossible. I decide against it because the literal records are the readable part of this test, and formatted strings would hide what is fed in. The companion validation probably expects fixed times as well, so a script that moves with a constant would gain little. Keeping the literals and checking them leaves every injected string exactly as it is now.

Only six records take part: SETMKBSY, both SETACCODE records, SETWT, REMWT and REMMKBSY. Each goes into a local variable that is injected at the same point as before and later passed to the check. The timer length becomes the constant workTimerSeconds, used both for EnableWorkTimer and for the comparison. As it is a constant with the value 30, the call on the queue behaves as it does with the literal. Other tests in this suite also enable a 30 second timer with their own literal, and they are unaffected.

The check splits each record on commas and compares fields by position, and those positions need care because the layouts differ. The chat identifier is field 7 in SETACCODE and REMWT, counting from zero, but field 5 in SETWT, because REMWT has two empty fields after the agent number. The busy identifier is field 7 in both SETMKBSY and REMMKBSY. None of these six records has a comma inside a value, so a plain split is enough. The CLIENTMSGDETAIL and QACDDELIVERED records are not involved.

Two links are not spelled out in the comments but follow from the data, and I include them. The second account code record carries 11:37:41, which is also when SETWT starts, so the coded time runs straight into the work timer. REMWT and REMMKBSY both carry 11:38:11, so the agent stops being busy when the timer ends. I also require the two account codes to differ, since they are 5 and 4 today and a test about multiple account codes loses its point if both records set the same one.

Suppose the REMWT timestamp is mistyped as 11:38:01. Under the present lines the string is injected without complaint, and the earliest possible assertion is the segment count. Under the new lines the check compares an expected 00:00:30 with an actual 00:00:20 and says that the work timer records do not span the timer enabled on the queue. Likewise, if the second SETACCODE starts at 11:37:00, the check expects 2018/03/14 11:37:07 from the first record and reports that the account code periods do not follow on. With the records as they stand, all the comparisons hold: the chat identifier is Gd0d0lW in all four records that are compared for it, and the work time is exactly 30 seconds.

Timestamps are compared as text where they must be equal, and they are parsed only for the work timer distance. That parsing uses an exact format and CultureInfo.InvariantCulture, because the slash in a custom date format otherwise depends on the machine's culture, so System.Globalization has to be imported. The class is partial and spread over many tests, so the new method takes the test's name as its prefix, as the existing validation method does, to avoid a clash. The header comment also has to mention the new step. The count of seven and the detailed validation still follow afterwards, unchanged.

@@ -3,11 +3,13 @@
  * segments built from it. The setup comes first: one media server, one agent, a group holding that
  * agent, a queue served by the group with a 30 second work timer, and a set of account codes. The
  * records are then injected in sequence order. They cover login, delivery and answer of the chat,
- * two account code changes, completion, the work timer, and logout. The test checks the segment
+ * two account code changes, completion, the work timer, and logout. Before the summary is read, the
+ * records that depend on one another are checked for agreement. The test then checks the segment
  * count here and leaves the detailed field checks to the companion validation method.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NUnit.Framework;
 using jaltaRen.BAL;
@@ -40,8 +42,9 @@
             // The queue is keyed by the media server's PKey rather than by serverKey directly.
             MCCQueue leonCQ = CreateMccQueue(pimBoss.PKey, "3201", "Leon_Theremin", "CQ1", channelKernelAgentGrp);
 
-            // Enable work timer
-            EnableWorkTimer(ref leonCQ, 30);
+            // Enable work timer. The SETWT and REMWT records below must be this far apart.
+            const int workTimerSeconds = 30;
+            EnableWorkTimer(ref leonCQ, workTimerSeconds);
 
             // Create account codes
             CreateAccountCode("-1", "Non Compliant", true);
@@ -60,29 +63,69 @@
             InjectMccRecord("PFCH1,024,2018/03/14 11:36:00,CLIENTMSGDETAIL,Gd0d0lW,<?xml version=\"1.0\" encoding=\"utf-16\"?><Email>chatman@chatbot.example</Email>,", serverKey);
             InjectMccRecord("PFCH1,025,2018/03/14 11:36:01,QACDDELIVERED,3201,2018/03/14 11:36:01,Leon_Theremin,chatman@chatbot.example,0,Gd0d0lW,NewCase,,NewCase,Queue,,ChatMan,chatman@chatbot.example,,,Chats 2,2018/03/14 11:36:00", serverKey);
             InjectMccRecord("PFCH1,026,2018/03/14 11:36:02,RINGACD,4010,3201,ChatMan,,Gd0d0lW,1,", serverKey);
-            InjectMccRecord("PFCH1,027,2018/03/14 11:36:02,SETMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", serverKey);
+            string busyStartRecord = "PFCH1,027,2018/03/14 11:36:02,SETMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,";
+            InjectMccRecord(busyStartRecord, serverKey);
             InjectMccRecord("PFCH1,028,2018/03/14 11:36:02,QACDCLEARED,3201,2018/03/14 11:36:01,Leon_Theremin,,0,Gd0d0lW,ACDDelivered,Agent,4010,", serverKey);
             InjectMccRecord("PFCH1,029,2018/03/14 11:36:06,ANSACD,4010,3201,ChatMan,,Gd0d0lW,", serverKey);
             InjectMccRecord("PFCH1,030,2018/03/14 11:36:20,CUSTOMERRESPONSE,4010,3201,,,Gd0d0lW,", serverKey);
             InjectMccRecord("PFCH1,031,2018/03/14 11:36:48,CUSTOMERRESPONSE,4010,3201,,,Gd0d0lW,", serverKey);
             // The two account code records chain: this one's start time is 11:36:37, and the next
             // one starts at 11:37:07, which is this one's own timestamp.
-            InjectMccRecord("PFCH1,032,2018/03/14 11:37:07,SETACCODE,4010,2018/03/14 11:36:37,3201,Gd0d0lW,5,", serverKey);
-            InjectMccRecord("PFCH1,033,2018/03/14 11:37:41,SETACCODE,4010,2018/03/14 11:37:07,3201,Gd0d0lW,4,", serverKey);
+            string firstCodeRecord = "PFCH1,032,2018/03/14 11:37:07,SETACCODE,4010,2018/03/14 11:36:37,3201,Gd0d0lW,5,";
+            InjectMccRecord(firstCodeRecord, serverKey);
+            string secondCodeRecord = "PFCH1,033,2018/03/14 11:37:41,SETACCODE,4010,2018/03/14 11:37:07,3201,Gd0d0lW,4,";
+            InjectMccRecord(secondCodeRecord, serverKey);
             InjectMccRecord("PFCH1,034,2018/03/14 11:37:41,QCOMPLETE,3201,2018/03/14 11:36:00,2018/03/14 11:36:06,ChatMan,,,Gd0d0lW,,4010,AnsWithReply,Agent,4010,", serverKey);
             InjectMccRecord("PFCH1,035,2018/03/14 11:37:41,IDLE,4010,Gd0d0lW,,", serverKey);
             // SETWT at 11:37:41 and REMWT at 11:38:11 are 30 seconds apart, matching the work
             // timer enabled on the queue.
-            InjectMccRecord("PFCH1,036,2018/03/14 11:37:41,SETWT,4010,Gd0d0lW,", serverKey);
-            InjectMccRecord("PFCH1,037,2018/03/14 11:38:11,REMWT,4010,,,Gd0d0lW,", serverKey);
+            string workStartRecord = "PFCH1,036,2018/03/14 11:37:41,SETWT,4010,Gd0d0lW,";
+            InjectMccRecord(workStartRecord, serverKey);
+            string workEndRecord = "PFCH1,037,2018/03/14 11:38:11,REMWT,4010,,,Gd0d0lW,";
+            InjectMccRecord(workEndRecord, serverKey);
             // This record carries the same identifier as SETMKBSY, which closes that busy period.
-            InjectMccRecord("PFCH1,038,2018/03/14 11:38:11,REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", serverKey);
+            string busyEndRecord = "PFCH1,038,2018/03/14 11:38:11,REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,";
+            InjectMccRecord(busyEndRecord, serverKey);
             InjectMccRecord("PFCH1,039,2018/03/14 11:39:10,LOGOUT,4010,Whitfield Dana,,", serverKey);
+
+            // A slip in the script should be reported as such, not as an unexpected summary.
+            AcdChatWithMultipleAccountCodeWorkTimer_ValidateScript(busyStartRecord, firstCodeRecord, secondCodeRecord,
+                workStartRecord, workEndRecord, busyEndRecord, workTimerSeconds);
 
             List<ConversationDetailSegment> expectedResults = GetConversationSummary().ToList();
             // The whole session is expected to produce exactly seven summary segments.
             Assert.AreEqual(7, expectedResults.Count);
             AcdChatWithMultipleAccountCodeWorkTimer_ValidateCDR(expectedResults);
         }
+
+        // Checks the links between the scripted records. Field 2 is the timestamp in every record.
+        private static void AcdChatWithMultipleAccountCodeWorkTimer_ValidateScript(string busyStartRecord, string firstCodeRecord,
+            string secondCodeRecord, string workStartRecord, string workEndRecord, string busyEndRecord, int workTimerSeconds)
+        {
+            string[] busyStart = busyStartRecord.Split(',');
+            string[] firstCode = firstCodeRecord.Split(',');
+            string[] secondCode = secondCodeRecord.Split(',');
+            string[] workStart = workStartRecord.Split(',');
+            string[] workEnd = workEndRecord.Split(',');
+            string[] busyEnd = busyEndRecord.Split(',');
+
+            // The account codes and the work timer belong to the same chat.
+            Assert.AreEqual(firstCode[7], secondCode[7], "Script: the account code records name different chats");
+            Assert.AreEqual(firstCode[7], workStart[5], "Script: SETWT names a different chat");
+            Assert.AreEqual(firstCode[7], workEnd[7], "Script: REMWT names a different chat");
+
+            // Two different codes follow on without a gap and run up to the work timer.
+            Assert.AreNotEqual(firstCode[8], secondCode[8], "Script: both records set the same account code");
+            Assert.AreEqual(firstCode[2], secondCode[5], "Script: the account code periods do not follow on");
+            Assert.AreEqual(secondCode[2], workStart[2], "Script: SETWT does not start at the last account code");
+
+            DateTime workStarted = DateTime.ParseExact(workStart[2], "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            DateTime workEnded = DateTime.ParseExact(workEnd[2], "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Assert.AreEqual(TimeSpan.FromSeconds(workTimerSeconds), workEnded - workStarted, "Script: SETWT and REMWT do not span the work timer enabled on the queue");
+
+            // The busy period is closed under its own identifier when the work timer ends.
+            Assert.AreEqual(busyStart[7], busyEnd[7], "Script: REMMKBSY closes a different busy period");
+            Assert.AreEqual(workEnd[2], busyEnd[2], "Script: REMMKBSY does not coincide with REMWT");
+        }
     }
 }
